Large effect rings are drawn as a perfectly flat circle at the height of their centre. On a slope, one side of a scorched area or a twenty-metre ward ring vanishes into the hill while the other side hangs in the air, so players cannot read which ground the effect covers. Rings with a radius above three metres should hug the surface they lie on, including built floors, for the whole time they grow and fade. Smaller rings around a body should look as they do today. Colours, durations and the message sent to other players must stay unchanged.

The present ring is a circle of 40 points computed from a cosine and a sine, with the local height of every point fixed at zero. The object that carries it sits at the effect position plus 0.15 m. Nothing in that construction asks where the ground is, so the circle is level by definition and only touches the terrain properly where the terrain happens to be level too.

That is harmless for the many small calls. I know the program plays rings of roughly 0.6 to 2 m around creature and player centre points, where a level hoop around a body is the right picture. It also plays a scorched ring of 4 m, a frost ring of 6 m and a ward ring of 20 m, and Hearthfire has its own fixed 10 m. Those describe an area on the ground, and there a level hoop misleads.

Take the 4 m scorched ring on ground that climbs one metre in four. At the uphill point the surface is 1 m above the centre while the ring is only 0.15 m above it, so the line lies 0.85 m under the soil. At the downhill point the surface is 1 m below, so the line floats 1.15 m over it. Since that ring stays for 3 s, the error is easy to notice. With the new code the two points get local heights of plus and minus 1 m, and both end up 0.15 m above the surface.

I draw the boundary at a radius of 3 m, strictly above. The existing split at 5 m, which picks line width and duration, is tempting to reuse, but it would leave the 4 m rings flat, and the scorched one is the clearest victim. At 3 m the 2 m ward ring still counts as a body ring and keeps its 40 level points and its present way of growing.

To find the surface I cast a ray straight down at each point. Taking the first thing hit from above is wrong indoors: a ring played beside a hearth would climb onto the roof. Looking at terrain alone is wrong too, because a raised wooden floor would cover the ring. So I collect every solid hit in the column and keep the one whose height is closest to the centre. For a centre at floor level with terrain 0.5 m below and a roof 4 m above, the floor wins at distance zero.

The search reaches as far up and down as the ring is wide, so a 20 m ring looks 20 m either way. That covers slopes up to about 45 degrees at the full radius and stops a ring at a cliff edge from diving to a valley floor far below. The layer names I pass for solid surfaces are the usual ones for this game, but they still have to be checked in the running game. Trigger volumes are ignored, since they are not something a ring can lie on.

Some points will find nothing, for example beyond a cliff or where the ray starts inside a hill. Leaving those at zero would put a spike between a fitted point and a level one. Instead I walk once around the loop from the first point that found ground and blend heights across each gap between its two known neighbours. If a single point finds ground, the whole loop takes its height. If none does, the ring stays level, which is today's picture and a sensible result for an effect high in the air.

Growth needs its own thought. Today the coroutine scales the whole object from 0.72 to 1. Once points carry heights, that scaling shrinks heights together with distance, which is right only on an even slope; over a bump or a step the ring would leave the surface until the last frame. Casting rays again every frame would fix it, but at a cost that buys little for a ring living 0.85 s or less.

I therefore fit two circles when the ring is created, one at 0.72 of the radius and one at the full radius, and blend each point between its two positions as the ring grows. Both circles use the same angles, so every point still moves straight outward with the same horizontal timing as the scaling gives. For the 20 m ring on the one-in-four slope, the uphill point starts at 14.4 m out and 3.6 m up, passes 17.2 m and 4.3 m at half progress, and ends at 20 m and 5 m. Between the two fitted circles the height is an estimate, which I accept for such a brief visual.

Scorched rings do not grow now and should not start to. They get only the full circle, and the coroutine receives no starting circle for them, so their points are set once and only the alpha changes. Flat rings also pass no starting circle and fall through to the existing scaling. The branch order in the coroutine keeps these three cases apart.

Forty points are also too few for a wide ring that has to bend. At 20 m neighbouring points are about 3.1 m apart, and a straight piece of that length cuts through small rises. I aim for half a metre between points, never fewer than 40 and never more than 160. The 4 m ring gets 51 points, the 10 m ring 126, and the 20 m ring hits the cap with about 0.79 m between points. The cap bounds the work at 320 rays for one growing ring, all cast in the frame it appears.

The routed call carries only the position, the effect index and the radius, and I leave it exactly so. Each client fits the ring to the surface it has loaded itself. Sending heights would enlarge the message and break players running a different version, for no real gain. Colour, line width and the duration choice are likewise not touched, and callers of the public entry points pass what they pass today.

One limit remains: over water the rays find the bed rather than the surface, so a wide ring at a shoreline dips under on the water side. Handling that means knowing the water height at each point, which is a separate question from following solid ground, and I would rather leave it out than guess at it here.

A test should pin down the level case first: a radius of exactly 3 m keeps 40 points with zero height. Then a tilted plane should give a 4 m scorched ring whose points all sit 0.15 m above the plane from the first frame to the last. A floor with a roof over it should keep the ring on the floor, a plane that ends partway should show heights running smoothly across the missing stretch, including where that stretch crosses the first index, and an empty scene should give a level ring.

@@ -2,8 +2,10 @@
  * Draws short-lived ground rings for talent effects at a world position and shares them with
  * nearby players through a routed RPC. Play broadcasts the position, effect index and radius when
  * the routed RPC system exists, and otherwise draws locally. The handler set up by RegisterRpc
- * checks those values before calling Draw. Draw builds a 40-point LineRenderer circle tinted per
- * effect and passes it to the Fade coroutine, which grows it, fades it and destroys it. ShamanHeal
+ * checks those values before calling Draw. Draw builds a LineRenderer circle tinted per effect and
+ * passes it to the Fade coroutine, which grows it, fades it and destroys it. Small rings are flat
+ * 40-point circles around a body; rings wider than FlatRadius mark an area, so they get more
+ * points and are fitted to the terrain or floor below them by FitToGround. ShamanHeal
  * first tries a particle copy of a game prefab, which is stripped of non-visual components and
  * cached per ZNetScene.
  */
@@ -47,6 +49,21 @@
         private const string Rpc = "RentaZa.Effect";
         private static Material material;
 
+        // Height of a ring above the position or surface it is drawn on.
+        private const float Lift = 0.15f;
+        // Rings up to this radius surround a body and stay flat; wider ones follow the ground.
+        private const float FlatRadius = 3f;
+        // Share of the full radius at which a growing ring starts.
+        private const float StartScale = 0.72f;
+        private const int MinPoints = 40;
+        private const int MaxPoints = 160;
+        // Wanted distance in metres between neighbouring points of a ground ring.
+        private const float PointSpacing = 0.5f;
+
+        // Reused by every ground ray; holds all surfaces found in one vertical column.
+        private static readonly RaycastHit[] groundHits = new RaycastHit[16];
+        private static int groundMask;
+
         internal static void RegisterRpc()
         {
             // Needs ZRoutedRpc.instance to exist when called.
@@ -84,6 +101,7 @@
             if (ZRoutedRpc.instance != null)
             {
                 // Target 0L addresses all peers, and the return leaves drawing to the RPC handler.
+                // Only the centre and radius travel; each client fits wide rings to its own ground.
                 ZRoutedRpc.instance.InvokeRoutedRPC(0L, Rpc, at, (int)type, radius);
                 return;
             }
@@ -127,22 +145,31 @@
             }
 
             GameObject visual = new GameObject("Telverel " + type);
-            visual.transform.position = at + Vector3.up * 0.15f;
+            visual.transform.position = at + Vector3.up * Lift;
             LineRenderer ring = visual.AddComponent<LineRenderer>();
             ring.sharedMaterial = material;
-            // Local points let Fade scale the ring around its centre through localScale.
+            // Local points let Fade scale a flat ring around its centre through localScale, and
+            // let a ground ring store its heights relative to that centre.
             ring.useWorldSpace = false;
             ring.loop = true;
             ring.startColor = ring.endColor = color;
             // For example, Hearthfire's 10 m radius gets 0.11, while ArrowImpact's 0.65 m radius
             // gets 0.065.
             ring.widthMultiplier = radius > 5f ? 0.11f : 0.065f;
-            Vector3[] points = new Vector3[40];
-            for (int i = 0; i < points.Length; i++)
-            {
-                // For example, i = 10 gives angle π/2, so the point is (0, 0, radius).
-                float angle = Mathf.PI * 2f * i / points.Length;
-                points[i] = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+            bool grounded = radius > FlatRadius;
+            Vector3[] points = CirclePoints(radius, grounded ? GroundPointCount(radius) : MinPoints);
+            // Stays null for flat rings and for ScorchedGround, which does not grow.
+            Vector3[] startPoints = null;
+            if (grounded)
+            {
+                // Softens the bends where the ground changes slope.
+                ring.numCornerVertices = 2;
+                FitToGround(at, points, radius);
+                if (type != Effect.ScorchedGround)
+                {
+                    startPoints = CirclePoints(radius * StartScale, points.Length);
+                    FitToGround(at, startPoints, radius);
+                }
             }
             ring.positionCount = points.Length;
             ring.SetPositions(points);
@@ -150,7 +177,112 @@
             // s otherwise.
             Plugin.I.StartCoroutine(Fade(ring, color,
                 type == Effect.ScorchedGround ? 3f : radius > 5f ? 0.85f : 0.45f,
-                type == Effect.ScorchedGround));
+                type == Effect.ScorchedGround, points, startPoints));
+        }
+
+        private static Vector3[] CirclePoints(float radius, int count)
+        {
+            Vector3[] points = new Vector3[count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                // For example, i = 10 of 40 gives angle π/2, so the point is (0, 0, radius).
+                float angle = Mathf.PI * 2f * i / points.Length;
+                points[i] = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+            }
+            return points;
+        }
+
+        // For example, a 4 m radius gives 51 points, while 20 m is capped at MaxPoints.
+        private static int GroundPointCount(float radius) =>
+            Mathf.Clamp(Mathf.CeilToInt(Mathf.PI * 2f * radius / PointSpacing), MinPoints, MaxPoints);
+
+        // Expects a flat circle around the origin and sets each point's height to that of the
+        // surface there, relative to the centre. Surfaces further than reach above or below the
+        // centre are ignored.
+        private static void FitToGround(Vector3 at, Vector3[] points, float reach)
+        {
+            bool[] found = new bool[points.Length];
+            int first = -1;
+            for (int i = 0; i < points.Length; i++)
+            {
+                found[i] = TryGroundHeight(at + points[i], reach, out float height);
+                if (!found[i])
+                {
+                    continue;
+                }
+
+                points[i].y = height - at.y;
+                if (first < 0)
+                {
+                    first = i;
+                }
+            }
+
+            // No surface anywhere in reach, so the ring stays flat.
+            if (first < 0)
+            {
+                return;
+            }
+
+            // Walks once around the loop and back to the first known point, so a gap that crosses
+            // index zero is closed as well.
+            int last = first;
+            for (int step = 1; step <= points.Length; step++)
+            {
+                int next = (first + step) % points.Length;
+                if (!found[next])
+                {
+                    continue;
+                }
+
+                BridgeGap(points, last, next);
+                last = next;
+            }
+        }
+
+        // Blends the heights of the points strictly between two known points of the loop.
+        private static void BridgeGap(Vector3[] points, int from, int to)
+        {
+            int span = (to - from + points.Length) % points.Length;
+            // The same point at both ends means it is the only known one, so the gap is the
+            // rest of the loop.
+            if (span == 0)
+            {
+                span = points.Length;
+            }
+
+            for (int offset = 1; offset < span; offset++)
+            {
+                int index = (from + offset) % points.Length;
+                points[index].y = Mathf.Lerp(points[from].y, points[to].y, offset / (float)span);
+            }
+        }
+
+        private static bool TryGroundHeight(Vector3 point, float reach, out float height)
+        {
+            if (groundMask == 0)
+            {
+                groundMask = LayerMask.GetMask(
+                    "Default", "static_solid", "Default_small", "piece", "terrain");
+            }
+
+            height = point.y;
+            int count = Physics.RaycastNonAlloc(
+                point + Vector3.up * reach, Vector3.down, groundHits, reach * 2f,
+                groundMask, QueryTriggerInteraction.Ignore);
+            // The surface closest to the centre's height wins, which prefers a floor to both the
+            // roof above it and the terrain below it.
+            float nearest = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                float distance = Mathf.Abs(groundHits[i].point.y - point.y);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    height = groundHits[i].point.y;
+                }
+            }
+            return count > 0;
         }
 
         private static GameObject shamanVisual;
@@ -234,17 +366,30 @@
             LineRenderer ring,
             Color color,
             float duration,
-            bool scorched)
+            bool scorched,
+            Vector3[] points,
+            Vector3[] startPoints)
         {
             float elapsed = 0f;
+            Vector3[] current = startPoints != null ? new Vector3[points.Length] : null;
             // Stops early if the ring was destroyed elsewhere.
             while (elapsed < duration && ring != null)
             {
                 float progress = elapsed / duration;
-                if (!scorched)
+                if (startPoints != null)
+                {
+                    // Both circles share their angles, so each point moves straight outward while
+                    // its height passes from one fitted surface height to the other.
+                    for (int i = 0; i < current.Length; i++)
+                    {
+                        current[i] = Vector3.Lerp(startPoints[i], points[i], progress);
+                    }
+                    ring.SetPositions(current);
+                }
+                else if (!scorched)
                 {
                     ring.transform.localScale = Vector3.one *
-                        Mathf.Lerp(0.72f, 1f, progress);
+                        Mathf.Lerp(StartScale, 1f, progress);
                 }
                 // Scorched rings stay opaque until 75% of the duration and then fade. With 3 s,
                 // fading starts at 2.25 s, and progress 0.875 gives alpha 0.5.
